Dragging the scroller past its first or last item currently has no limit: the list follows the finger one-for-one as far as the user pulls, exposing empty space, and only snaps back after release. A hard pull against an end can also be flicked further out. Right after a release, the settling target can briefly point before the first item or after the last one. The ends should feel like the list resists being pulled past them, never going more than a fraction of an item beyond. On release the target should already lie within range.

Today a drag step in `Update` takes the horizontal finger movement, divides it by `Separation` and adds it straight onto `ScrollN`. Nothing looks at `maxScroll` while `IsScrolling` is true. The only clamp is in the else branch, which pulls `TargetScrollN` into 0 to `Mathf.Max(maxScroll, 0)` once the drag is over. So during a drag `ScrollN` can go to -3 or to `maxScroll + 3` as easily as anywhere inside. The callers offset every card by `ScrollN` times the separation, so that shows as the whole list sliding off and leaving blank space, with no hint that an end has been reached.

The release path has a smaller flaw of its own. `NotifyEvent` sets `TargetScrollN` from `ScrollN + velocity * CoastTime`, rounded when `IsRounded`, and does not clamp it. The clamp waits for the next Repaint. The swipey panel reads its current item as `Mathf.RoundToInt(scroller.TargetScrollN)`. So for the events between a release and that Repaint it can report an item index of -1, or one past the last item. Since `maxScroll` is already a parameter of `NotifyEvent`, the release can clamp right away. That is the same clamp the idle branch applies anyway, with `Mathf.Max(maxScroll, 0)` covering lists shorter than the view. Rounding happens first and clamping second, in the same order as before, so a non-integer `maxScroll` settles the same way it does now.

For the drag itself I want a rubber band. Inside 0 to the end, movement stays one-for-one. Past an end, the shown overshoot grows more and more slowly and never reaches a fixed limit. I use `over * M / (over + M)` with M a new constant of 0.4 items. It starts with slope 1, so the list does not jerk at the moment the edge is crossed, and it tends towards M. I keep M below half an item on purpose. While dragging, `TargetScrollN` equals `ScrollN`, and the swipey panel rounds it. An overshoot under 0.5 therefore still rounds to the end item and never to a missing one.

The code suggests two ways to get there. One is to keep a separate, unbounded "finger position" field, set it on MouseDown and add to it each step. The other is to derive the free position from `ScrollN` each step by inverting the curve, add the step, and apply the curve again. I prefer the second. The menu that picks animals writes `scroller.TargetScrollN = scroller.ScrollN = ...` directly. With a separate field, such a write during a drag would be overwritten on the next step and the list would jump back. Deriving from `ScrollN` respects whatever it currently holds, the same as the plain `+=` did. It also solves grabbing the list while it is still springing back from past an end. The drag just continues from where the list is shown, with no extra code on MouseDown and no new field.

The inverse of `d = o*M/(o+M)` is `o = d*M/(M-d)`, which only exists for `d < M`. Stretching alone never produces an overshoot of M or more. But `ScrollN` can still be further out if a caller sets it there or if `maxScroll` shrinks while the list sits near the end. For that case I cap the shown overshoot at 0.9 of M before inverting. This gives a free overshoot of 3.6 items. A list that far out snaps to 0.36 past the edge on the first drag step and then behaves as if it had been pulled that far. It has to be pulled back a few items, as with any long rubber-band pull, but it does not get stuck. Within the range both helpers return their input unchanged, so ordinary dragging gives exactly the values it gives today.

Velocity also needs care. It is currently smoothed from `deltaScroll / dt`, the raw finger speed. If the user flicks hard against an end, that speed is large, and on release `ScrollN + velocity * CoastTime` would aim even further out. I smooth the speed of what is shown instead, the change in `ScrollN` for the step, with the same `Mathf.Lerp` and the same `dt * 30` factor. In the range this is identical to `deltaScroll`. Past an end it shrinks with the resistance, so a pull against the edge loses most of its coast. The new release clamp then brings the target to the end in any case.

Here is an example with M = 0.4, starting at `ScrollN` 0 and dragging right by 0.4 items in one step (`deltaScroll` -0.4). Today `ScrollN` becomes -0.4. With the new lines the free position is -0.4, and the shown value is -(0.4·0.4/0.8) = -0.2. A second identical step takes today's code to -0.8. The new code inverts -0.2 back to -0.4, adds -0.4 to reach -0.8, and shows -(0.8·0.4/1.2) ≈ -0.267. After many more steps it creeps towards -0.4 but never reaches it.

Now a release in that second state with a smoothed velocity of -2 items per second. Today the target is -0.8 - 0.4 = -1.2, which rounds to -1 with `IsRounded`, and the swipey panel briefly reports item -1 until Repaint clamps it. With the new lines the target is -0.267 - 0.4 ≈ -0.667, which rounds to -1 and is clamped to 0 at once. The velocity itself would also have been smaller, because it now follows the resisted movement.

The idle branch still clamps `TargetScrollN` every Repaint. That stays, because `ZoomTo` can ask for any value, and the menu probably passes targets computed from card counts without clamping them. A `maxScroll` that shrinks between frames also needs it. I add a short comment there so nobody takes it for a leftover of the release clamp. The easing and the 0.001 settle check are untouched. A list released past an end still eases back with `PowerEase` exactly as before, only from a smaller overshoot.

Negative `maxScroll` needs checking. Both helpers take `Mathf.Max(maxScroll, 0)` as the far end, so both ends sit at 0 and resistance applies in both directions. This matches the idle clamp. `Separation` and the drag start and end conditions are left as they are. So is `dragAmount`, which still measures finger travel in input units, so the rule that swallows a click after more than 4 units is unaffected.

The class summary gets a sentence about the resistance at the ends. The `NotifyEvent` summary gets one on what `maxScroll` now means during a drag, since the parameter now affects drags as well as settling. Callers change nothing: the public fields and `NotifyEvent`'s signature and return value are the same.

A test should pin down a few things. Dragging entirely within range moves `ScrollN` by exactly the finger distance over `Separation`. Pulling past 0 or past `maxScroll` by any distance leaves `ScrollN` less than 0.4 beyond the end. Pulling and then dragging back returns to the same inside position, because stretch and unstretch are exact inverses below the cap. Right after a MouseUp, before any Repaint, `TargetScrollN` lies within 0 to `Mathf.Max(maxScroll, 0)`. Grabbing a list mid-spring-back does not make it jump.

@@ -2,8 +2,9 @@
 
 /// <summary>
 /// Horizontal drag-to-scroll over items Separation units apart; ScrollN counts items. Dragging left
-/// moves to later items. When released it coasts on towards TargetScrollN, which is rounded to a
-/// whole item when IsRounded, and kept within 0 to maxScroll.
+/// moves to later items. Past either end, 0 or maxScroll, the drag meets growing resistance and
+/// can pull the items at most MaxOverscroll beyond it. When released it coasts on towards
+/// TargetScrollN, which is rounded to a whole item when IsRounded, and kept within 0 to maxScroll.
 /// </summary>
 public class UIScrollable
 {
@@ -11,6 +12,12 @@
 	/// How far the release speed carries on: a flick at 5 items per second coasts one more item.
 	/// </summary>
 	const float CoastTime = 0.2f;
+
+	/// <summary>
+	/// How far, in items, a drag can pull past either end. Kept below half an item so that rounding
+	/// ScrollN while pulled past an end still gives that end item.
+	/// </summary>
+	const float MaxOverscroll = 0.4f;
 
 	public float Separation;
 	public bool IsRounded;
@@ -33,6 +40,8 @@
 	/// <summary>
 	/// Call for every GUI event, inside a ScreenExt scope. A drag starts on a press in area while
 	/// enableInput; it steps once per frame, on Repaint. Returns true while the user drags it.
+	/// maxScroll is the last item that can be scrolled to; a drag past it or past 0 gives way less
+	/// and less.
 	/// </summary>
 	public bool NotifyEvent(Rect area, float maxScroll, bool enableInput)
 	{
@@ -44,7 +53,10 @@
 			{
 				newInput = new Vector2(-1, -1);
 				var target = ScrollN + velocity * CoastTime;
-				TargetScrollN = IsRounded ? Mathf.Round(target) : target;
+				target = IsRounded ? Mathf.Round(target) : target;
+				// Kept within the ends at once, so TargetScrollN never names an item that is not
+				// there, even before the next Repaint.
+				TargetScrollN = Mathf.Clamp(target, 0, Mathf.Max(maxScroll, 0));
 				// A release after more than 4 units of travel is consumed so it does not act as a
 				// click.
 				if (dragAmount > 4 && Event.current.type == EventType.MouseUp)
@@ -85,16 +97,23 @@
 		if (IsScrolling)
 		{
 			var deltaScroll = -(newInput.x - oldInput.x) / Separation;
-			ScrollN += deltaScroll;
+			// Works from where ScrollN is shown, so a drag picks up smoothly even while it springs
+			// back from past an end, or after a caller sets ScrollN.
+			var free = Unstretch(ScrollN, maxScroll) + deltaScroll;
+			var newScrollN = Stretch(free, maxScroll);
+			var moved = newScrollN - ScrollN;
+			ScrollN = newScrollN;
 			TargetScrollN = ScrollN;
-			// Smoothed drag speed, as in ScrollableView.
+			// Smoothed speed of what is shown, as in ScrollableView, so that pulling hard against
+			// an end does not fling it further out.
 			if (dt > 0)
 			{
-				velocity = Mathf.Lerp(velocity, deltaScroll / dt, Mathf.Clamp(dt * 30, 0, 1));
+				velocity = Mathf.Lerp(velocity, moved / dt, Mathf.Clamp(dt * 30, 0, 1));
 			}
 		}
 		else
 		{
+			// Still needed after a release: ZoomTo takes any value, and maxScroll can shrink.
 			TargetScrollN = Mathf.Clamp(TargetScrollN, 0, Mathf.Max(maxScroll, 0));
 			ScrollN = Easing.PowerEase(ScrollN, TargetScrollN, 2, dt * 10);
 			// Settles exactly, so ScrollN == TargetScrollN tells that it has stopped.
@@ -106,4 +125,51 @@
 		dragAmount += Vector2.Distance(oldInput, newInput);
 		oldInput = newInput;
 	}
+
+	/// <summary>
+	/// Where a drag that would put ScrollN at free is shown: unchanged within 0 to maxScroll, and
+	/// past either end only part of the way, approaching MaxOverscroll.
+	/// </summary>
+	static float Stretch(float free, float maxScroll)
+	{
+		var end = Mathf.Max(maxScroll, 0);
+		if (free < 0)
+		{
+			return -Resist(-free);
+		}
+		if (free > end)
+		{
+			return end + Resist(free - end);
+		}
+		return free;
+	}
+
+	/// <summary>
+	/// The reverse of Stretch: the free drag position that is shown as shown. Anything from 0.9 of
+	/// MaxOverscroll past an end outwards is taken as that.
+	/// </summary>
+	static float Unstretch(float shown, float maxScroll)
+	{
+		var end = Mathf.Max(maxScroll, 0);
+		if (shown < 0)
+		{
+			return -Unresist(-shown);
+		}
+		if (shown > end)
+		{
+			return end + Unresist(shown - end);
+		}
+		return shown;
+	}
+
+	static float Resist(float over)
+	{
+		return over * MaxOverscroll / (over + MaxOverscroll);
+	}
+
+	static float Unresist(float over)
+	{
+		over = Mathf.Min(over, MaxOverscroll * 0.9f);
+		return over * MaxOverscroll / (MaxOverscroll - over);
+	}
 }
